The movement limits misbehave at their edges. If a minimum is set above its maximum, either in the Inspector or from code, player one jumps to the minimum value and then stays there. The same happens to player two's height. Even with correctly ordered limits, a player resting on a limit and still pushing into it counts as moving: each frame the position overshoots and is pulled back, and for player one the overshoot still feeds the rotation swing. Limits should work whichever way round they are entered, and pushing against a limit should change nothing.

Both players follow the same pattern in Update. The script reads the axis, checks the position against one bound, adds the step, and then calls Mathf.Clamp with the min and max fields. Everything assumes minPlayerOneX ≤ maxPlayerOneX and minPlayerTwoY ≤ maxPlayerTwoY. Nothing checks this, and all four are public fields that anyone can set in the Inspector or assign after AddComponent, which is how the prototype setup creates the component.

With the pair reversed, the results are odd because of how Mathf.Clamp behaves when min exceeds max: a value below min becomes min and is returned without being compared with max. Take minPlayerOneX 5 and maxPlayerOneX -5, with playerOnePosX starting at 0. Neither branch runs, because 0 ≤ -5 and 0 ≥ 5 are both false, and the clamp returns 5. On later frames with left input, 5 ≥ 5 holds. The position steps to 4.94 with speed 3 and deltaTime 0.02, rotationFactor and rotationAngle are updated, and the clamp snaps the position back to 5. So the player is frozen at the minimum while the rotation keeps winding. Player two has the same freeze without the rotation.

The second weakness appears even with sane limits. The bound checks are inclusive: <= maxPlayerOneX and >= minPlayerOneX. After the clamp, the position sits exactly on the limit, so the branch still fires next frame. With maxPlayerOneX 2, input 1, deltaTime 0.02, playerOneSpeed 3 and rotationSpeed 10, the position goes to 2.06. rotationFactor gains 2.06 × 0.02 × 10 = 0.412, rotationAngle moves by the whole new rotationFactor, and the clamp puts the position back at 2. Holding right against the wall therefore keeps swinging playerTwoRotation, even though player one has not moved.

For ordering, I prefer not to rewrite the fields. Swapping them in place would silently change what the designer typed, and it would also fight any code that sets them later in a different order. Instead, Update works out a low and a high value for each pair with Mathf.Min and Mathf.Max once per frame and uses those everywhere the fields were used: in all four bound checks and in both clamps. The fields keep whatever was assigned. Correctly ordered limits give exactly the same numbers as before, so the prototype setup is unaffected. I considered OnValidate, but it only runs in the editor and would miss values set from code. Awake would run before a caller that adds the component and then fills in the limits. A per-frame computation covers both.

For the edges, the checks become strict: < high and > low. Each step is also capped with Mathf.Min or Mathf.Max, so a frame that would cross the limit stops exactly on it. In the example above, a player at 2 pushing right no longer enters the branch, so the position stays 2 and rotationFactor only decays through the existing Lerp. A player at 1.99 moves to exactly 2. The rotation increase then uses 2 instead of the overshooting 2.05, which gives 0.4, and that matches the example in the existing comment about scaling with position.

The final clamps stay. The in-branch capping means input alone can no longer overshoot, but the position can still start outside the range. playerOnePosX begins at 0 whatever the limits are, and limits can be narrowed while playing. The comment claiming that the clamp removes overshoot left by the bound check would become false, so I reword it to describe what the clamp now does.

Player two gets the same treatment for consistency. Its overshoot was harmless because nothing else reads PlayerTwoPosY inside the branch. Still, having the two halves of Update follow different edge rules would make the next change to either one error-prone. I leave the rotation clamp to ±45 and the DORotate call untouched; they are not about the movement limits.

Edge cases to keep in mind: equal limits give a zero-width range where neither strict check passes, so the player sits at that value and, since it can no longer move, does not rotate. This improves on the current behaviour, where the inclusive checks let input keep firing at that point. Input of exactly zero still skips both branches, as before. A position outside the range with input pointing further out fails the strict check and is simply clamped back.

A test should pin down a few cases. Reversed limits such as 5 and -5 allow movement between -5 and 5 in both directions. A player on the maximum holding positive input keeps the same position and rotationFactor does not grow. A step that would cross the limit lands exactly on it. Player two's height follows the same rules with its own limits reversed.

@@ -30,37 +30,48 @@
         // Each frame rotationFactor eases back toward 0 by the fraction Time.deltaTime.
         rotationFactor=Mathf.Lerp(rotationFactor,0,Time.deltaTime);
 
-        if(Input.GetAxis("Horizontal")>0f && playerOnePosX <= maxPlayerOneX){
-            playerOnePosX+=(Input.GetAxis("Horizontal")*Time.deltaTime*playerOneSpeed);
+        // The limits may be set in either order in the Inspector or from code, so work from
+        // the lower and upper value of each pair rather than trusting min to be below max.
+        float playerOneLow=Mathf.Min(minPlayerOneX,maxPlayerOneX);
+        float playerOneHigh=Mathf.Max(minPlayerOneX,maxPlayerOneX);
+        float playerTwoLow=Mathf.Min(minPlayerTwoY,maxPlayerTwoY);
+        float playerTwoHigh=Mathf.Max(minPlayerTwoY,maxPlayerTwoY);
+
+        // Strict checks: a player resting on a limit and pushing into it neither moves nor
+        // feeds rotationFactor, and each step stops exactly at the limit.
+        if(Input.GetAxis("Horizontal")>0f && playerOnePosX < playerOneHigh){
+            playerOnePosX=Mathf.Min(playerOnePosX+(Input.GetAxis("Horizontal")*Time.deltaTime*playerOneSpeed),playerOneHigh);
             // The increase scales with position, not direction. For example, x 2, deltaTime 0.02
             // and rotationSpeed 10 add 0.4, and a negative x gives a negative amount.
             rotationFactor+=(playerOnePosX*Time.deltaTime*rotationSpeed);
             rotationAngle+=rotationFactor;
 
         }
-        if(Input.GetAxis("Horizontal")<0f && playerOnePosX >= minPlayerOneX){
-            playerOnePosX+=(Input.GetAxis("Horizontal")*Time.deltaTime*playerOneSpeed);
+        if(Input.GetAxis("Horizontal")<0f && playerOnePosX > playerOneLow){
+            playerOnePosX=Mathf.Max(playerOnePosX+(Input.GetAxis("Horizontal")*Time.deltaTime*playerOneSpeed),playerOneLow);
             rotationFactor+=(playerOnePosX*Time.deltaTime*rotationSpeed);
             rotationAngle-=rotationFactor;
         }
-        // The clamp removes any overshoot left by the bound check above.
-        playerOnePosX=Mathf.Clamp(playerOnePosX,minPlayerOneX,maxPlayerOneX);
+        // The clamp pulls the position back inside the limits when it starts outside them
+        // or the limits are changed while playing.
+        playerOnePosX=Mathf.Clamp(playerOnePosX,playerOneLow,playerOneHigh);
         transform.position=new Vector3(playerOnePosX,transform.position.y,transform.position.z);
 
 
 
 
 
-        if(Input.GetAxis("Vertical")>0f && PlayerTwoPosY <= maxPlayerTwoY){
-            PlayerTwoPosY+=(Input.GetAxis("Vertical")*Time.deltaTime*playerTwoSpeed);
+        // Same rules as player one: pushing into a limit changes nothing.
+        if(Input.GetAxis("Vertical")>0f && PlayerTwoPosY < playerTwoHigh){
+            PlayerTwoPosY=Mathf.Min(PlayerTwoPosY+(Input.GetAxis("Vertical")*Time.deltaTime*playerTwoSpeed),playerTwoHigh);
 
         }
-        if(Input.GetAxis("Vertical")<0f && PlayerTwoPosY >= minPlayerTwoY){
-            PlayerTwoPosY+=(Input.GetAxis("Vertical")*Time.deltaTime*playerTwoSpeed);
+        if(Input.GetAxis("Vertical")<0f && PlayerTwoPosY > playerTwoLow){
+            PlayerTwoPosY=Mathf.Max(PlayerTwoPosY+(Input.GetAxis("Vertical")*Time.deltaTime*playerTwoSpeed),playerTwoLow);
 
         
         }
-        PlayerTwoPosY=Mathf.Clamp(PlayerTwoPosY,minPlayerTwoY,maxPlayerTwoY);
+        PlayerTwoPosY=Mathf.Clamp(PlayerTwoPosY,playerTwoLow,playerTwoHigh);
         playerTwo.transform.localPosition=new Vector3(playerTwo.transform.localPosition.x,PlayerTwoPosY,playerTwo.transform.localPosition.z);
 
 
